The single-target binder inspector works out the same things again for every GUI event. Each time the Target and Result tabs are drawn, it asks the binder for its target member, target text and error, and it builds a new label for the target button. A plain redraw therefore does all of this twice, once to lay out and once to paint, though nothing can have changed in between. Please make painting cheap, so that a selected binder does not slow the editor. What the inspector shows, and how it reacts to input, must stay the same.

The drawing code behind the target button runs once per GUI event, not once per visible frame. Unity sends a layout event and then a repaint event for every redraw, and both go through the same lambda. On each one the code reads `TargetAsMember` and `TargetAsString` from the binder, decides whether the target is empty, and builds a `GUIContent` for `GUILayout.Button`. The Result tab does the same with `Error`. The button needs a click to do anything further, so nearly all of this work only reproduces an answer that is already known.

How much a single read costs depends on the binder. `TargetAsMember` probably goes through reflection to find a member from the stored component, field name and path, and `Error` probably validates the same target again. That still has to be checked, but the waste does not hinge on it: the duplicated reads and the short-lived label object are plain in the drawing code itself.

The pair of layout and repaint is the safe place to save. The two arrive back to back, and IMGUI expects both to draw the same controls. So I let a repaint take over the answers the preceding layout event obtained, and let every other event ask the binder again. Input events stay as expensive as they are now, which is fine because they are rare next to redraws.

I considered holding the answers until something in this class changes the target. That would save more, but undo, a removed component or a script that touches the binder can all change the result without passing through this class, and the inspector would then show a stale target. Refreshing on each layout avoids having to know about any of those. I also considered reading everything once at the top of the pass. That is wrong for input: a click on a toggle in the Target tab can alter the binder before the Result tab is reached, and `InspectorResult` probably relies on there being no error when it runs. Reading at the point of use, and reusing only on repaint, keeps that order intact.

Take a binder whose target resolves and whose text is `Light.intensity`, with both tabs open and no error. Today a redraw reads the member twice, the text twice and the error twice, and creates two `GUIContent` objects. With the new code the layout event reads each of the three once and writes the text and tooltip into one `GUIContent` that lives as long as the inspector. The repaint finds `targetKnown` and `resultErrorKnown` set and reads nothing. The button still shows `Light.intensity` with the same string as tooltip, in `BGStyle.Button`.

Now take a binder with no target, where the member is null and the text is null as well. At present the label falls back to `loc.Binder_NotDefined`, has no tooltip and uses `BGStyle.CellButtonInvalid`. The new code gives the same label and style. Because the content object is now reused, the tooltip has to be set to an empty string explicitly in this case; otherwise a target that was resolved a moment ago would leave its old tooltip on the button.

The held answers also have to be dropped when this class changes the target itself. `ClearTarget` is protected, and I know that the graph and field inspectors call it from their own code, so it can run after the button has already been laid out. If it only reset the binder, the following repaint could still paint the old target. It therefore forgets both answers, and so does choosing an option in the dropdown, whose callback need not run inside a GUI event of this inspector. `OnEnableInternal` forgets them too, since they belong to the binder it has just assigned; the derived inspectors already call the base version.

A repaint that comes with nothing held is covered as well. Both helpers skip the work only when an answer is known and the current event is a repaint, so in that case they simply ask the binder. An event that has been consumed by a control reports a type other than repaint, so it also gets fresh values.

The lambdas passed to the tab and label helpers still produce delegates on every event. I leave them alone: they are small next to the binder reads, and holding them in fields would reshape the whole method for little gain. The new members are private, so derived inspectors keep the interface they have.

A test should use a binder that counts reads and should send a layout event followed by a repaint, expecting one read of each value. It should then change the binder and send another layout, expecting the new text. Two more cases are worth pinning: calling `ClearTarget` between layout and repaint must give the not-defined label on that repaint, and going from a resolved to an unresolved target must leave the tooltip empty.

@@ -17,6 +17,15 @@
     public abstract class BGEditorDataBinderSingleGoA<T> : BGEditorDataBinderGoA where T : BGDBA, new()
     {
         protected BGDataBinderSingleGoA<T> dataBinderSingleGo;
+
+        // Answers of the binder that a repaint takes over from the layout event before it. Any
+        // other event asks the binder again, because input can change it halfway through a pass.
+        private readonly GUIContent targetContent = new GUIContent();
+        private bool targetResolved;
+        private bool targetKnown;
+        private string resultError;
+        private bool resultErrorKnown;
+
         protected abstract Type TargetType { get; }
 
         protected abstract void InspectorResult();
@@ -26,6 +35,7 @@
         protected override void OnEnableInternal()
         {
             dataBinderSingleGo = (BGDataBinderSingleGoA<T>) target;
+            ForgetBinderState();
         }
 
         public override void OnInspectorGUI()
@@ -63,16 +73,10 @@
 
                     BGEditorUtility.WithLabel(loc.Binder_Bindings, () =>
                     {
-                        var targetAsMember = dataBinderSingleGo.TargetAsMember;
-                        var targetAsString = dataBinderSingleGo.TargetAsString;
-
-                        var empty = targetAsMember == null;
-
-                        // An unresolved target shows its stored text, or a not-defined label, in
-                        // the invalid style; a resolved one also uses the text as tooltip. Only a
-                        // click goes on to the dropdown.
-                        if (!GUILayout.Button(empty ? new GUIContent(targetAsString ?? loc.Binder_NotDefined) : new GUIContent(targetAsString, targetAsString),
-                            empty ? BGStyle.CellButtonInvalid : BGStyle.Button))
+                        RefreshTargetState();
+
+                        // Only a click goes on to the dropdown.
+                        if (!GUILayout.Button(targetContent, targetResolved ? BGStyle.Button : BGStyle.CellButtonInvalid))
                             return;
 
                         var targets = new BGEditorDataBinderTargets();
@@ -103,6 +107,7 @@
                             dataBinderSingleGo.TargetComponent = option.Component;
                             dataBinderSingleGo.TargetFieldName = option.Field;
                             dataBinderSingleGo.IsTargetProperty = option.IsProperty;
+                            ForgetBinderState();
                         });
                     });
                 });
@@ -115,7 +120,7 @@
                 BGEditorUtility.TabPanel(loc.Binder_Result, () =>
                 {
 
-                    var error = dataBinderSingleGo.Error;
+                    var error = GetResultError();
                     //error
                     if (error != null)
                     {
@@ -141,6 +146,40 @@
             dataBinderSingleGo.TargetComponent = null;
             dataBinderSingleGo.TargetFieldName = null;
             dataBinderSingleGo.IsTargetProperty = false;
+            ForgetBinderState();
+        }
+
+        // Drops the held answers, so that even a repaint asks the binder again.
+        private void ForgetBinderState()
+        {
+            targetKnown = false;
+            resultErrorKnown = false;
+        }
+
+        // Brings the label and state of the target button up to date, except on a repaint that
+        // already has them.
+        private void RefreshTargetState()
+        {
+            if (targetKnown && Event.current.type == EventType.Repaint) return;
+
+            targetResolved = dataBinderSingleGo.TargetAsMember != null;
+            var targetAsString = dataBinderSingleGo.TargetAsString;
+
+            // An unresolved target shows its stored text, or a not-defined label, without a
+            // tooltip; a resolved one also uses the text as tooltip.
+            targetContent.text = targetResolved ? targetAsString : targetAsString ?? loc.Binder_NotDefined;
+            targetContent.tooltip = targetResolved ? targetAsString : string.Empty;
+            targetKnown = true;
+        }
+
+        // The binder's error for the Result tab, held for a repaint in the same way.
+        private string GetResultError()
+        {
+            if (resultErrorKnown && Event.current.type == EventType.Repaint) return resultError;
+
+            resultError = dataBinderSingleGo.Error;
+            resultErrorKnown = true;
+            return resultError;
         }
 
         protected override void BeforeBind()
